A file matching request may remove one option while adding another that takes over its description, and validation accepts that. Updates get no such allowance. Renaming an option to a description held by a different option fails even when the same request removes that other option. Updating a property row likewise fails over a stored duplicate that the request removes. Users must then split one cleanup into two requests. Updates should be judged against what will be left once the request's own removals are done, as adds already are. Clashes with anything that stays must still be refused.

The validation already has a notion of a request freeing something for its own use. When an added description is taken, the code keeps the id of the header that holds it and looks for that id in REMOVE_FILE_OPTIONS. If the id is there, the add passes; if it is not, or if the table is missing or empty, message 113 goes out and lbChkFail turns false. That rule is sensible, and it is the one I want the update checks to follow.

The update-description check does not know the rule. It selects the fetched rows whose FILE_MATCHING_ID differs from the one being updated and whose description equals the new one, and any such row means message 118. Nothing in that condition consults the remove table, so the holder of the description counts as a clash even when the same request deletes it. The cause is an omission: the allowance was written inline for adds and never reached updates.

The stored-row check for property details has the same gap. It counts all fetched rows that share an IS_BASIC value, and a count above one gives message 117. A stored duplicate listed in REMOVE_FILE_OPTIONS_DTL still contributes to that count. This is the more irritating case, because a request that deletes the surplus row and updates the surviving one is exactly how someone would tidy up such a duplicate, and that is the request being refused.

Take a rename first. Header 7 is updated to description X, header 9 already holds X, and REMOVE_FILE_OPTIONS has a row with FILE_MATCHING_ID 9. Today the select returns the row for 9, its length is not zero, and message 118 is added. With the new lines the row for 9 is still selected, but its id is found among the removals, so the loop ends with no message. Without the removal row, 118 is added as it is now.

Now a detail. Stored rows with SL_NO 1 and 2 both have IS_BASIC 1 for the same property and header, and the request updates SL_NO 1 while removing SL_NO 2. Today the select on IS_BASIC=1 has length 2, which is greater than 1, so message 117 is added. With the new count, row 2 is left out, 1 remains, and the check passes. Put a third stored row with IS_BASIC 1 beside them and the count is 2 again, so 117 is still reported.

One way would be to copy the long inline condition from the add branch into the update branch. I prefer not to: that condition is spread over two branches that add the same message, one for a table with rows and one for a missing or empty table, and a second copy would invite drift. A small private check that answers whether a header is being removed covers the missing table, the empty table and the unmatched id in one go, and the add branch can use it too.

Once the add branch uses that check, lbFileMatchDescError has no purpose. It only carried the result of the row count down to the two conditions below it, and the removal test can sit directly inside the block where the clash is found. I drop the local along with the branches. The outcome for adds is meant to be identical: a clash with header 12 passes only if a removal row for 12 is present, and otherwise gives message 113 once.

Another option is to drop the removed rows from the fetched table before the existing selects run. That would leave the conditions nearly untouched, but it mutates a DataSet handed back by the database manager, and I would have to be sure nobody else holds it. Counting the rows that remain leaves the data alone and keeps the meaning readable at the point where the limit of one is tested.

The loop over the other stored rows can stay as it is. A removed row may still supply the IS_BASIC value being counted, but that does no harm. If two or more surviving rows share a value, at least one of them is not the row being updated, so the loop reaches that value anyway. Filtering the count is therefore sufficient, and filtering the list that drives the loop as well would add nothing.

Matching a detail needs both keys. SL_NO is looked up together with FILE_MATCHING_ID elsewhere in this validation, so a removal of SL_NO 2 under header 8 must not excuse SL_NO 2 under header 7. I compare both as integers, parsed from text in the style already used here. A removal row whose id or serial number does not parse is ignored; it must not turn into 0 and match something by accident. Repeated removal rows for the same detail must also leave the count right, so each stored row is judged once.

For descriptions, several fetched rows could in principle clash, so I go through all of them and stop at the first one that stays. That keeps message 118 to a single report and still refuses the rename when only some of the holders are removed. The comparison of the description itself is unchanged, including the way the text is passed through CompileSQL, because the request does not concern it.

I deliberately stop at removals. Two headers swapping descriptions through renames is a different question, since it depends on the order of the individual updates, and it still ends in message 118. The detail check also goes on comparing stored IS_BASIC values instead of the incoming one. Changing that would refuse requests that pass today, which is the opposite of what is wanted here. The comment beside the count should keep saying so, and also mention the removed rows.

The assumption to check is the order in which the accepted request is applied. ManageFileMatchingOption calls this validation and stops when it reports a failure. It probably carries out removals before adds and updates, since the add allowance already leans on a description being freed, but that is worth confirming for updates, in particular if the tables carry unique constraints. The change only accepts more; no request that passes now starts to fail.

Tests should pin both sides of each rule. For renames: the holder removed, the holder kept, a removal of some unrelated header, and no remove table at all. For details: the duplicate removed, the same SL_NO removed under another header, and three stored duplicates with one removed, which must still give message 117. The add cases deserve a repeat of the first set with message 113, because their condition is being reshaped even though its results are not supposed to move.

@@ -4,6 +4,8 @@
  * and their property detail rows, and each of these parts is checked against database queries.
  * Checks do not stop at the first failure: each problem adds a message to moBaton.Messages and
  * clears lbChkFail, and per-check flags keep most error kinds to one message per call.
+ * Stored headers and detail rows that the same request removes are not counted as clashes when
+ * descriptions and stored property rows are compared.
  * NucleusSuccess comes back only if lbChkFail is still true at the end; malformed input, a failed
  * ValidateDataManageFileMatchingOption pass or any exception yields NucleusFailure.
  */
@@ -59,7 +61,6 @@
             // Stays true only while no check has failed; every failing check sets it to false but
             // lets the remaining checks run.
             bool lbChkFail = true;
-            bool lbFileMatchDescError = false;
             bool lbBasic = false;
             // Each of these flags is set when its message is first added, so that message appears
             // at most once however many rows trip the same check.
@@ -142,26 +143,16 @@
                         if (oDBManager.GetRowCount("ORDER_FILE_MATCHING_HDR", "FILE_MATCHING_DESC", loDs1) > 0)
                         {
                             oDBManager.GetFieldValue("ORDER_FILE_MATCHING_HDR", "FILE_MATCHING_ID", ref lnFileMatchingId, loDs1);
-                            lbFileMatchDescError = true;
-                        }
-
-                        // A clashing description is accepted only when the same request removes
-                        // that header. For example, if header 12 already has the description, the
-                        // add passes only when REMOVE_FILE_OPTIONS has a row with FILE_MATCHING_ID
-                        // = 12; otherwise message 113 is added.
-                        if ((lbFileMatchDescError && (oDsInput.Tables.Contains("REMOVE_FILE_OPTIONS") && oDsInput.Tables["REMOVE_FILE_OPTIONS"] != null && oDsInput.Tables["REMOVE_FILE_OPTIONS"].Rows.Count > 0) && oDsInput.Tables["REMOVE_FILE_OPTIONS"].Select("FILE_MATCHING_ID =" + lnFileMatchingId.ToString()).Length == 0))
-                        {
-
-                            moBaton.Messages.Add(Mbs.GetMessage(CEnumerator.Modules.PBSM, 113, null, 1));
-                            lbChkFail = false;
-                        }
-                        else if (lbFileMatchDescError && (oDsInput.Tables["REMOVE_FILE_OPTIONS"] == null || (oDsInput.Tables["REMOVE_FILE_OPTIONS"] != null && oDsInput.Tables["REMOVE_FILE_OPTIONS"].Rows.Count == 0)))
-                        {
-                            // Message 113 is also added when the remove table is missing (the name
-                            // indexer then returns null) or has no rows, since nothing in the
-                            // request frees the description.
-                            moBaton.Messages.Add(Mbs.GetMessage(CEnumerator.Modules.PBSM, 113, null, 1));
-                            lbChkFail = false;
+
+                            // A clashing description is accepted only when the same request removes
+                            // that header. For example, if header 12 already has the description,
+                            // the add passes only when REMOVE_FILE_OPTIONS has a row with
+                            // FILE_MATCHING_ID = 12; otherwise message 113 is added.
+                            if (!IsFileMatchingOptionRemoved(oDsInput, lnFileMatchingId))
+                            {
+                                moBaton.Messages.Add(Mbs.GetMessage(CEnumerator.Modules.PBSM, 113, null, 1));
+                                lbChkFail = false;
+                            }
                         }
                     }
 
@@ -260,12 +251,26 @@
                         loDs = oDBManager.GetData(loValueNM, false);
 
                         // Renaming a header to its own current description is allowed; only
-                        // another header is a clash. For example, updating id 7 to X while header
-                        // 9 already has X returns a row with id 9, so message 118 is added.
-                        if (loDs != null && loDs.Tables.Count > 0 && loDs.Tables[0].Rows.Count > 0 && loDs.Tables[0].Select("FILE_MATCHING_ID <> " + lnFileMatchingId.ToString() + " AND FILE_MATCHING_DESC = '" + oTools.CompileSQL(lsFileMatchDesc) + "'").Length != 0)
-                        {
-                            moBaton.Messages.Add(Mbs.GetMessage(CEnumerator.Modules.PBSM, 118, null, 1));
-                            lbChkFail = false;
+                        // another header that stays in place is a clash. For example, updating id
+                        // 7 to X while header 9 already has X adds message 118, unless
+                        // REMOVE_FILE_OPTIONS has a row with FILE_MATCHING_ID = 9.
+                        if (loDs != null && loDs.Tables.Count > 0 && loDs.Tables[0].Rows.Count > 0)
+                        {
+                            DataRow[] drClash = loDs.Tables[0].Select("FILE_MATCHING_ID <> " + lnFileMatchingId.ToString() + " AND FILE_MATCHING_DESC = '" + oTools.CompileSQL(lsFileMatchDesc) + "'");
+
+                            for (int i = 0; i < drClash.Length; i++)
+                            {
+                                int lnClashId = 0;
+                                int.TryParse(drClash[i]["FILE_MATCHING_ID"].ToString(), out lnClashId);
+
+                                // One remaining clash is enough, so message 118 is added once.
+                                if (!IsFileMatchingOptionRemoved(oDsInput, lnClashId))
+                                {
+                                    moBaton.Messages.Add(Mbs.GetMessage(CEnumerator.Modules.PBSM, 118, null, 1));
+                                    lbChkFail = false;
+                                    break;
+                                }
+                            }
                         }
 
 
@@ -342,12 +347,13 @@
                                     int.TryParse(drSlNo[j]["SL_NO"].ToString(), out lnSlNo1);
                                     int.TryParse(drSlNo[j]["IS_BASIC"].ToString(), out lnIsBasicNo1);
 
-                                    // The count covers all fetched rows, including the one being
-                                    // updated, and uses stored IS_BASIC values rather than the
-                                    // incoming one. For example, with stored rows SL_NO 1 and 2
-                                    // both IS_BASIC 1 and an update of SL_NO 1, row 2 gives
-                                    // Select("IS_BASIC=1") a length of 2, so message 117 is added.
-                                    if (loDs.Tables[0].Select("IS_BASIC=" + lnIsBasicNo1).Length > 1 && !lbFileMatchIdSlNo1)
+                                    // The count covers the fetched rows that this request does not
+                                    // remove, including the one being updated, and uses stored
+                                    // IS_BASIC values rather than the incoming one. For example,
+                                    // with stored rows SL_NO 1 and 2 both IS_BASIC 1 and an update
+                                    // of SL_NO 1, the count is 2 and message 117 is added; if the
+                                    // request also removes SL_NO 2, the count is 1 and it passes.
+                                    if (CountRemainingFileMatchingDetails(oDsInput, lnFileMatchId, loDs.Tables[0].Select("IS_BASIC=" + lnIsBasicNo1)) > 1 && !lbFileMatchIdSlNo1)
                                     {
                                         moBaton.Messages.Add(Mbs.GetMessage(CEnumerator.Modules.PBSM, 117, null, 1));
                                         lbChkFail = false;
@@ -443,5 +449,57 @@
             return lnReturnValue;
         }
 
+        /// <summary>
+        /// True when REMOVE_FILE_OPTIONS has a row for the given header. A missing or empty table
+        /// removes nothing, and a row whose id is not an integer is ignored.
+        /// </summary>
+        private bool IsFileMatchingOptionRemoved(DataSet oDsInput, int nFileMatchingId)
+        {
+            DataTable loRemove = oDsInput.Tables["REMOVE_FILE_OPTIONS"];
+            int lnRemovedId = 0;
+
+            for (int i = 0; loRemove != null && i < loRemove.Rows.Count; i++)
+            {
+                if (int.TryParse(loRemove.Rows[i]["FILE_MATCHING_ID"].ToString(), out lnRemovedId) && lnRemovedId == nFileMatchingId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the stored detail rows of one header that REMOVE_FILE_OPTIONS_DTL does not take
+        /// away. A removal must match both FILE_MATCHING_ID and SL_NO.
+        /// </summary>
+        private int CountRemainingFileMatchingDetails(DataSet oDsInput, int nFileMatchingId, DataRow[] oStoredRows)
+        {
+            DataTable loRemove = oDsInput.Tables["REMOVE_FILE_OPTIONS_DTL"];
+            int lnRemaining = 0;
+            int lnStoredSlNo = 0;
+            int lnRemovedId = 0;
+            int lnRemovedSlNo = 0;
+
+            foreach (DataRow drStored in oStoredRows)
+            {
+                bool lbRemoved = false;
+                int.TryParse(drStored["SL_NO"].ToString(), out lnStoredSlNo);
+
+                for (int i = 0; loRemove != null && !lbRemoved && i < loRemove.Rows.Count; i++)
+                {
+                    lbRemoved = int.TryParse(loRemove.Rows[i]["FILE_MATCHING_ID"].ToString(), out lnRemovedId) && lnRemovedId == nFileMatchingId &&
+                        int.TryParse(loRemove.Rows[i]["SL_NO"].ToString(), out lnRemovedSlNo) && lnRemovedSlNo == lnStoredSlNo;
+                }
+
+                if (!lbRemoved)
+                {
+                    lnRemaining++;
+                }
+            }
+
+            return lnRemaining;
+        }
+
     }
 }
